When a param's Info is replaced, Params takes the param out and puts it back, so collection listeners see an ordinary removal and addition. They need a way to tell this from a real one while handling it, so they can keep per-param state.

When a param's Info changes, the handler moves its PropertyChanged subscription from oldInfo to param.Info and then calls Remove(param) and Add(param). Every add and removal passes through CollectionChanged, so a subscriber gets a removal followed by an addition. Nothing in those notifications says that the param is only being cycled. A listener that holds something per param, such as a selection or a row, probably drops it and builds it again.

I want the collection to answer the question while the notifications are running. An event raised after the cycle would come too late, because the listener has already handled the removal. Replacing the pair with a single notification would change what existing subscribers receive, so the Remove and Add calls stay as they are, in the same order. A plain boolean would also be too coarse: a handler that adds or removes some other param during the cycle would see it set for that param too. So I remember which param is being cycled and let the caller ask about a specific one through IsReplacingInfo.

Take a param P whose Info is replaced. At present its removal looks the same as a direct Remove(P). With the change, IsReplacingInfo(P) returns true inside both notifications of the cycle and false during a direct Remove(P). For another param Q it returns false while P is being cycled, and for null it is always false, even when nothing is in progress.

A handler may replace the Info of a second param during the first cycle, so I save the previous value and restore it afterwards instead of clearing it. The restore sits in a finally block, because a throwing subscriber must not leave P marked; the exception still reaches the existing catch. The field is NonSerialized, since this is momentary state that has no place in a serialized copy. The answer relies on CollectionChanged being raised synchronously from Remove and Add, which is probably so but should be checked. Tests should cover the replacement, a direct removal, a nested replacement and a throwing handler.

@@ -30,6 +30,19 @@
             // Subscribing in the constructor makes every later add and removal pass through
             // SelfCollectionChanged.
             CollectionChanged += SelfCollectionChanged;
+        }
+
+        // The param being cycled because its Info was replaced; null outside such a cycle.
+        [NonSerialized]
+        private Param _infoReplacingParam;
+
+        /// <summary>
+        /// Показывает, что удаление и добавление параметра вызваны заменой его Info.
+        /// Предназначен для вызова из обработчиков CollectionChanged.
+        /// </summary>
+        public bool IsReplacingInfo(Param param)
+        {
+            return (object)param != null && ReferenceEquals(_infoReplacingParam, param);
         }
 
         #endregion
@@ -85,8 +98,19 @@
                         // is logged and rethrown.
                         oldInfo.PropertyChanged -= ParamInfoPropertyChanged;
                         param.Info.PropertyChanged += ParamInfoPropertyChanged;
-                        Remove(param);
-                        Add(param);
+                        // A handler may replace another param's Info meanwhile, so the previous
+                        // value is restored rather than cleared.
+                        var outerParam = _infoReplacingParam;
+                        _infoReplacingParam = param;
+                        try
+                        {
+                            Remove(param);
+                            Add(param);
+                        }
+                        finally
+                        {
+                            _infoReplacingParam = outerParam;
+                        }
                     }
                     catch (Exception exp)
                     {
